Every steering setting that follows, flees, arrives at, evades or avoids another object finds that object only by its exact name, through one lookup done at initialisation. That forces designers to give the player or leader a unique, fixed name in every scene. Duplicate or renamed objects quietly break the behaviour. I want each of these settings to accept a tag as an alternative to the name, as Unity intends, while keeping today's name lookup untouched when no tag is given. An undefined tag should be logged rather than crash initialisation, and the existing log messages should stay word for word.

Each of the target-based settings classes (Seek, Flee, Arrive, Pursuit, Evade, TargetAvoidance and OffsetPursue) has an Initialize method with the same body. It calls GameObject.Find on a name string and stores the result in TargetObject, or in LeaderObject for OffsetPursue. If nothing comes back it writes "<ClassName>: Cannot find <name>" with Debug.Log and leaves the reference null. The name is the only key. TargetName defaults to "PlayerRoot" and LeaderName defaults to empty.

Keying only by name is fragile in a Unity scene. GameObject.Find returns whichever object happens to carry that name, so two objects called "PlayerRoot" make the choice arbitrary. Renaming the player, for example to a per-level prefab name, silently breaks every enemy that seeks or flees it. Tags are the engine's own way to mark a role such as "the player" regardless of name. This file already leans on tags elsewhere: GroupBehaviorSettings picks members through TagName. The target-based settings give no such option.

What I want is one extra serialized string per target-based class, empty by default. When it is empty, the lookup behaves exactly as today. When it is set, the object is found by tag. OffsetPursueSettings names its target a leader, so its field should read LeaderTag to sit next to LeaderName. The others get TargetTag next to TargetName.

The seven Initialize bodies are already copies of one another, differing only in the class name inside the log text and in which fields they read and write. Adding tag handling to each copy would make seven copies of a larger body, including the exception handling described below. I would rather move the lookup into one small static class at the top of the file. It takes the owner name used in messages, the name and the tag, and returns the object or null. Each Initialize method then becomes a single assignment that passes its own class name as a literal, so the messages keep their exact wording. The helper builds them as ownerName + ": Cannot find " + name, which yields the same string as today. For Seek with TargetName "PlayerRoot" and no such object, both old and new code print "SeekSettings: Cannot find PlayerRoot".

The explanatory comments move with the code. SeekSettings currently says the lookup happens once and is not repeated, and that a missing target is only logged, leaving the reference null. FleeSettings says it uses the same one-time name lookup. Once those methods no longer contain the lookup, those comments would sit on code that no longer does what they describe. I fold their content into the summary on the helper and drop the in-method comments. The facts stay true: the lookup is still one-time, and null is still returned and stored on failure.

One rule has to be settled: what to do when both a tag and a name are set. I let the tag win outright and ignore the name. The alternative that suggests itself is to try the tag and fall back to the name when nothing carries the tag. That blurs which object the behaviour is locked on to. A misspelt or unassigned tag would silently resolve to whatever "PlayerRoot" is, which is exactly the sort of quiet mistake this change is meant to remove. With a strict rule the failure is logged as a tag failure and the reference stays null. Callers already have to handle that case.

The tag failure message has to differ from the name one, or the log would be misleading. When a tag is set and nothing is found, the helper logs "<Owner>: Cannot find an object tagged <tag>". The name-based text is left untouched, because anyone grepping logs or matching them in tests still gets the same line.

GameObject.FindWithTag has a trap that GameObject.Find does not. It throws UnityException when the tag is not defined in the project's tag list, rather than returning null. Today a bad name can never throw during initialisation. Letting a typo in a new optional field abort a component's startup would be a regression in robustness. So the helper catches UnityException around the tag lookup only, logs "<Owner>: Tag <tag> is not defined" and returns null. The result is the same contract as a missing object. I catch that specific exception type and not Exception, so that real faults are not swallowed.

Two further edge cases belong in the helper's summary rather than in code. FindWithTag, like Find, sees only active objects, so the one-time nature of the lookup still matters: an object activated later is not picked up. If several objects share the tag, Unity returns one of them with no promise which. The tag is meant for roles that have one holder in a scene, such as the player or a squad leader. I am not adding a nearest-with-tag search. Initialize has no position to measure from, and that would be a separate feature.

Example, with a Seek setting left at TargetTag empty and TargetName "PlayerRoot", in a scene where the player object is named "Hero" and tagged "Player". Today TargetObject is null and the log reads "SeekSettings: Cannot find PlayerRoot". After the change, with the same empty tag, the outcome is identical. With TargetTag set to "Player", TargetObject becomes the Hero object and nothing is logged, even though TargetName still says "PlayerRoot". With TargetTag set to "Ally" and no such tag defined, today's code never reaches a tag lookup at all. The new code logs "SeekSettings: Tag Ally is not defined" and leaves TargetObject null instead of throwing.

On compatibility: the new fields default to String.Empty, so every existing serialized component and every prefab takes the name path, unchanged. No public member is renamed or removed. TargetObject and LeaderObject keep their accessors, and the Initialize method names stay as they are, because the steering component calls InitializeFleeSettings, InitializeArriveSettings, InitializeEvadeSettings and others by those names. One interaction deserves a mention. ArriveActivate takes a targetName and probably assigns it to TargetName before initialising. If a designer has also set TargetTag on that component, the tag now takes precedence and the passed name is ignored. That follows from the chosen rule, and it needs a look at that method to confirm it sets only the name.

I am deliberately leaving three things alone. GroupBehaviorSettings.TagName selects many members and already works by tag. FollowPathSettings.PathRootName names a scene fixture that carries the path components, not a moving target. SeekToPositionSettings has no lookup at all. Extending tags to the path root is conceivable, but the request is about objects the agent steers relative to.

A test should pin down four things. With an empty tag, the stored reference and the logged text match the old name-only behaviour exactly, including "FleeSettings: Cannot find " followed by the name. With a tag set, the tagged object is chosen even when a different object carries TargetName. With a tag that exists but has no object, the "Cannot find an object tagged" line is logged and the reference is null. With an undefined tag, initialisation completes without an exception and logs the "is not defined" line. For OffsetPursueSettings the same cases apply through LeaderTag and LeaderObject.

@@ -2,6 +2,56 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+#region TARGET LOOKUP
+/// <summary>
+/// Shared lookup for the settings classes that steer relative to another object.
+/// </summary>
+public static class SteeringTargetLookup
+{
+	/// <summary>
+	/// Finds the object to steer relative to. When tag is not empty the object is looked up by tag
+	/// and name is ignored; otherwise it is looked up by name. The lookup happens only when this is
+	/// called and is not repeated if the object appears later. Only active objects are found. If
+	/// several objects carry the tag, Unity returns any one of them. A missing object (or an
+	/// undefined tag) is only logged: null is returned, and users must check for that.
+	/// </summary>
+	public static GameObject FindTarget(string ownerName, string name, string tag)
+	{
+		GameObject found = null;
+		
+		if (!String.IsNullOrEmpty(tag))
+		{
+			try
+			{
+				found = GameObject.FindWithTag(tag);
+			}
+			catch (UnityException)
+			{
+				// Thrown when the tag is not defined in the project.
+				Debug.Log(ownerName + ": Tag " + tag + " is not defined");
+				return null;
+			}
+			
+			if (found == null)
+			{
+				Debug.Log(ownerName + ": Cannot find an object tagged " + tag);
+			}
+			
+			return found;
+		}
+		
+		found = GameObject.Find(name);
+		
+		if (found == null)
+		{ 
+			Debug.Log(ownerName + ": Cannot find " + name); 
+		}
+		
+		return found;
+	}
+}
+#endregion
+
 #region SEEK
 /// <summary>
 /// Settings for Seek.
@@ -15,18 +65,14 @@
 	public float Weight = 0.5f;
 	
 	
+	/// <summary>
+	/// When not empty, the target is looked up by this tag instead of by TargetName.
+	/// </summary>
+	public string TargetTag = String.Empty;
+	
 	public void InitializeSeekSettings()
 	{
-		// Looked up by name only when this method is called. The lookup is not repeated if the
-		// object appears later.
-		TargetObject = GameObject.Find(TargetName);
-		
-		if (TargetObject == null)
-		{ 
-			// A missing target is only logged. TargetObject stays null, and users must check for
-			// that.
-			Debug.Log("SeekSettings: Cannot find " + TargetName); 
-		}
+		TargetObject = SteeringTargetLookup.FindTarget("SeekSettings", TargetName, TargetTag);
 	}
 	
 	// Accessors
@@ -68,15 +114,14 @@
 	public float PanicRange = -1f;
 	public float Weight = 0.5f;
 	
+	/// <summary>
+	/// When not empty, the target is looked up by this tag instead of by TargetName.
+	/// </summary>
+	public string TargetTag = String.Empty;
+	
 	public void InitializeFleeSettings()
 	{
-		// Same one-time name lookup as SeekSettings.
-		TargetObject = GameObject.Find(TargetName);
-		
-		if (TargetObject == null)
-		{ 
-			Debug.Log("FleeSettings: Cannot find " + TargetName); 
-		}
+		TargetObject = SteeringTargetLookup.FindTarget("FleeSettings", TargetName, TargetTag);
 	}
 	
 	// Accessors
@@ -117,14 +162,14 @@
 		Fast = 1
 	}
 	
+	/// <summary>
+	/// When not empty, the target is looked up by this tag instead of by TargetName.
+	/// </summary>
+	public string TargetTag = String.Empty;
+	
 	public void InitializeArriveSettings()
 	{
-		TargetObject = GameObject.Find(TargetName);
-		
-		if (TargetObject == null)
-		{ 
-			Debug.Log("ArriveSettings: Cannot find " + TargetName); 
-		}
+		TargetObject = SteeringTargetLookup.FindTarget("ArriveSettings", TargetName, TargetTag);
 	}
 	
 	// Accessors
@@ -149,14 +194,14 @@
 	public string TargetName = "PlayerRoot";
 	public float Weight = 0.5f;
 	
+	/// <summary>
+	/// When not empty, the target is looked up by this tag instead of by TargetName.
+	/// </summary>
+	public string TargetTag = String.Empty;
+	
 	public void InitializePursuitSettings()
 	{
-		TargetObject = GameObject.Find(TargetName);
-		
-		if (TargetObject == null)
-		{ 
-			Debug.Log("PursuitSettings: Cannot find " + TargetName); 
-		}
+		TargetObject = SteeringTargetLookup.FindTarget("PursuitSettings", TargetName, TargetTag);
 	}
 	
 	// Accessors
@@ -185,14 +230,14 @@
 	public float PanicRange = -1f;
 	public float Weight = 0.5f;
 	
+	/// <summary>
+	/// When not empty, the target is looked up by this tag instead of by TargetName.
+	/// </summary>
+	public string TargetTag = String.Empty;
+	
 	public void InitializeEvadeSettings()
 	{
-		TargetObject = GameObject.Find(TargetName);
-		
-		if (TargetObject == null)
-		{ 
-			Debug.Log("EvadeSettings: Cannot find " + TargetName); 
-		}
+		TargetObject = SteeringTargetLookup.FindTarget("EvadeSettings", TargetName, TargetTag);
 	}
 	
 	// Accessors
@@ -271,14 +316,14 @@
 	public float ViewHalfArcDegrees = 45.0f;
 	public float Weight = 0.5f;
 	
+	/// <summary>
+	/// When not empty, the target is looked up by this tag instead of by TargetName.
+	/// </summary>
+	public string TargetTag = String.Empty;
+	
 	public void InitializeTargetAvoidanceSettings()
 	{
-		TargetObject = GameObject.Find(TargetName);
-		
-		if (TargetObject == null)
-		{ 
-			Debug.Log("TargetAvoidanceSettings: Cannot find " + TargetName); 
-		}
+		TargetObject = SteeringTargetLookup.FindTarget("TargetAvoidanceSettings", TargetName, TargetTag);
 	}
 	
 	// Accessors
@@ -456,14 +501,14 @@
 	public bool UseSeekNotArrive;
 	public float Weight = 0.5f;
 	
+	/// <summary>
+	/// When not empty, the leader is looked up by this tag instead of by LeaderName.
+	/// </summary>
+	public string LeaderTag = String.Empty;
+	
 	public void InitializeOffsetPursueSettings()
 	{
-		LeaderObject = GameObject.Find(LeaderName);
-		
-		if (LeaderObject == null)
-		{ 
-			Debug.Log("OffsetPursueSettings: Cannot find " + LeaderName); 
-		}
+		LeaderObject = SteeringTargetLookup.FindTarget("OffsetPursueSettings", LeaderName, LeaderTag);
 	}
 	
 	// Accessors
